The load-step chart marks the lowest output voltage with a dashed line that carries no text, and nothing beside it says how quickly the output comes back. Recovery time is a usual load-transient requirement. Please label that line with the time in µs the output takes to return to within 1% of nominal for good, after both the step and the release, saying so when it never does. If the load never changes, leave the line unlabelled.

The completion handler places the lower strip line, VoutNominal_stripline, at Vo_graphy.Min(), gives it a dashed border and hands it to the voltage axis without a Text. It shows how deep the output goes, but not how long it stays away. The information is already at hand: data_x_axis, Iout_graphy and Vo_graphy cover the same instants, so only a measurement is missing. The lower line has no label, which makes it the natural place and keeps the upper line's text as it is.

I take the two edges from the load waveform instead of carrying extra values out of the simulation, because the waveform already records them and the result layout can then stay unchanged. The step is the first sample that differs from Iout_graphy[0]. The release is the last sample at the level farthest from that starting load, which works whether the load steps up or down. If no sample differs, FindIndex gives -1 and the line keeps its present unlabelled look, since there is no edge to time from.

For each edge I search backwards from the end of its window for the last sample outside the band. Searching forwards for the first sample inside would be wrong: an output that rings passes through the band and leaves again. The step's window ends at the release, and the release's window ends with the data. Ripple is the other trap. If ripple alone crosses the limit, the last outside sample sits near the end and would yield a large but meaningless time. I therefore ask for the final tenth of the window to be entirely inside, and otherwise report "not recovered". That comparison uses <=, so a window of a single outside sample also reports this and never indexes past the end.

Take a 1.2 V output, so the band runs from 1.188 V to 1.212 V, and suppose TimeUnit is 1e-6. The load steps at scaled time 10, the last outside sample is 1.187 V at 24.3, and the next is 1.189 V at 24.4. Today the lower line is drawn at the minimum with no words. With the new text it reads "Recovery to ±1%: step 14.4µs", followed by the release figure. If the samples near the end of the release window still reach 1.215 V, that part reads "release not recovered". Converting through TimeUnit keeps the µs correct even if the axis scale changes.

A test should pin down a waveform that never leaves the band (0µs), one that re-enters, leaves and re-enters, one still outside at the end, a downward load step and a constant load. The label's position against the padded axis still has to be checked by eye. Other parts of LoopCompCtrl call its clear and load helpers for the other plots, and those keep their names and behaviour.

@@ -691,9 +691,47 @@
                 VoutNominal_stripline.IntervalOffset = Vo_graphy.Min();
                 VoutNominal_stripline.BorderDashStyle = WF.DataVisualization.Charting.ChartDashStyle.Dash;
 
+                // The load edges are read from the load waveform: the step is the first sample that
+                // leaves the initial load, the release is the last sample at the stepped level. A
+                // constant load has no edges, so the line then stays unlabelled.
+                double initialLoad = Iout_graphy[0];
+                int stepIndex = Iout_graphy.FindIndex(load => load != initialLoad);
+                if (stepIndex >= 0)
+                {
+                    double maxLoad = Iout_graphy.Max();
+                    double minLoad = Iout_graphy.Min();
+                    double stepLevel = maxLoad - initialLoad > initialLoad - minLoad ? maxLoad : minLoad;
+                    int releaseIndex = Iout_graphy.FindLastIndex(load => load == stepLevel);
+                    VoutNominal_stripline.Text = "Recovery to ±1%: step " + DescribeVoRecovery(data_x_axis, Vo_graphy, stepIndex, releaseIndex, 1.0)
+                        + ", release " + DescribeVoRecovery(data_x_axis, Vo_graphy, releaseIndex, Vo_graphy.Count - 1, 1.0);
+                    VoutNominal_stripline.Font = new System.Drawing.Font("Trebuchet MS", 9, System.Drawing.FontStyle.Bold);
+                    VoutNominal_stripline.ForeColor = System.Drawing.Color.DarkGreen;
+                    VoutNominal_stripline.TextAlignment = System.Drawing.StringAlignment.Near;
+                    VoutNominal_stripline.TextOrientation = WF.DataVisualization.Charting.TextOrientation.Horizontal;
+                }
+
                 loadTransientChart.ChartAreas[1].AxisY.StripLines.Add(Iout_stripline);
                 loadTransientChart.ChartAreas[1].AxisY.StripLines.Add(VoutNominal_stripline);
             }
+        }
+
+        /// <summary>
+        /// Describes the time from sample first until the output voltage stays within bandPercent of
+        /// OutputVol up to sample last. The scaled times are converted to µs through TimeUnit.
+        /// </summary>
+        private string DescribeVoRecovery(List<double> scaledTime, List<double> vo, int first, int last, double bandPercent)
+        {
+            double band = outputRailData.OutputVol * bandPercent / 100.0;
+            int outside = last;
+            while (outside >= first && Math.Abs(vo[outside] - outputRailData.OutputVol) <= band)
+                outside--;
+
+            // The final tenth of the window must lie inside the band. Otherwise ripple that keeps
+            // crossing the limit would pass for a very late recovery.
+            if (last - outside <= (last - first) / 10)
+                return "not recovered";
+
+            return Math.Round((scaledTime[outside + 1] - scaledTime[first]) * TimeUnit * 1e6, 1).ToString() + "µs";
         }
         #endregion
 
